The title scene's Google Play sign-in has fixed timing. It waits one second before the first attempt and gives up after exactly three failed connections. After the first or second failure it sits with the loading indicator hidden until the player presses the button again.

On a flaky connection, many players will not realise they have to tap to retry. Different builds may also want a different number of attempts.

The number of attempts and the delay before the first sign-in should be configurable per scene. An optional automatic retry after a failure should be available. Today's behaviour stays the default.

The scene works like this now. Start registers `ClickButton` on `btn_go` and starts `IE_Start`, which waits a hard-coded `1f` second and then calls `ClickButton(null)`. `ClickButton` returns early while `tryConnecting` is set, and otherwise calls `Login_GooglePlay`. On Android that sets `tryConnecting`, resubscribes the two connection handlers and calls `Connect`.

When `ActionConnectionResultReceived` reports a failure, it increments `tryCount`. If `tryCount > 2` it goes to the lobby. Otherwise it only clears `tryConnecting`. In both the success and the failure case it first broadcasts `LoadingUI.EVENT.HIDE`.

So after a first failure, the loading indicator disappears and nothing else happens until the player finds and presses the button. The limit of three attempts and the one-second start delay are literals in the code. A build that wants five attempts, or no retrying at all, has to change this class.

I want three inspector values on the scene. `maxConnectAttempts` defaults to 3. `firstConnectDelay` defaults to `1f`. `autoRetryDelay` defaults to `0f`, where zero or less means "leave retries to the button". With those defaults the scene behaves as it does now, so existing scene assets that never set the fields get the same flow. That matters because the fields are public and serialized: Unity fills in the field initialisers for assets saved before the fields existed.

The comparison needs care. The current condition is `tryCount > 2`, which for integers is the same as `tryCount >= 3`. I write the new condition as `tryCount >= Mathf.Max(1, maxConnectAttempts)`. With the default of 3 it gives exactly the old result: failure 1 (tryCount 1) and failure 2 (tryCount 2) clear `tryConnecting`, and failure 3 (tryCount 3) calls `GoNextScene`.

The `Mathf.Max(1, …)` clamp keeps a value of 0 or a negative number typed into the inspector from being meaningless. Such a value behaves like 1, so the first failure moves on. Without the clamp it would still move on at the first failure, because tryCount 1 is greater than or equal to 0. But I prefer the intent to be explicit rather than relying on a negative comparison.

For the automatic retry, the code itself points to the approach. `IE_Start` already does "wait, then press the button through `ClickButton`", so the `tryConnecting` guard still applies. I add an `IE_Retry` coroutine of the same shape: it waits `autoRetryDelay` seconds and then calls `ClickButton(null)`. I considered calling `Login_GooglePlay` directly from the failure handler after a delay. Going through `ClickButton` keeps a single entry point and keeps the overlap guard in force, so I reject the direct call.

The failure handler starts `IE_Retry` only in the branch that clears `tryConnecting` and only when `autoRetryDelay > 0f`. The third (or last) failure therefore still goes straight to the lobby.

The interesting edge case is a pending automatic attempt racing with a manual press. Suppose the player taps during the retry wait and that attempt fails quickly, clearing `tryConnecting` again. The still-pending coroutine would then fire a second, unasked-for attempt, and the new failure would schedule yet another.

The same race already exists in a milder form with `IE_Start`: a tap during the first second followed by a quick failure lets the one-second press fire as an extra attempt. To close both, I keep a single `Coroutine` handle, `pendingAttempt`, for whichever automatic press is waiting. `Start` stores the `IE_Start` handle in it. The failure handler stores the `IE_Retry` handle in it. Each coroutine sets the handle to null just before it calls `ClickButton`, so it never stops itself.

A small `CancelRetry` method stops and clears the handle if it is set. `ClickButton` calls it after passing the `tryConnecting` check, which means a manual press replaces any waiting automatic one. The failure handler also calls it before scheduling, so two waits never overlap.

`GoNextScene` calls it too, next to the handler removal. The scene is leaving, and a pending press should not start a login on the way out, especially if `KiwiManager.Instance` is null and the scene stays. This relies on `StopCoroutine(Coroutine)`, which is part of `MonoBehaviour`, and on the `Coroutine` returned by `StartCoroutine`, which the file already calls.

There is one observable difference with the defaults. A tap during the first second now cancels the automatic first press instead of leaving it pending. With a slow connection nothing changes, because the guard would have swallowed that press anyway. With a quick failure it removes the extra attempt, which is what the guard was meant to prevent in the first place. I think that is the right behaviour for the feature, and I mention it in the comments.

Here is an example under today's lines. The first `Connect` fails at time t. HIDE is broadcast, `tryCount` becomes 1, `tryConnecting` becomes false, and the scene waits for a tap indefinitely.

Under the new lines with `autoRetryDelay = 2` and `maxConnectAttempts = 5`, the same failure leaves `tryCount` at 1 and schedules `IE_Retry`. At t+2 `ClickButton(null)` runs, broadcasts SHOW through `Login_GooglePlay` and connects again. If every attempt fails, the fifth failure (tryCount 5 ≥ 5) calls `GoNextScene`. With the defaults (3 and 0), the same sequence gives 1 → wait for tap, 2 → wait for tap, 3 → lobby, exactly as today.

`firstConnectDelay` simply replaces the `1f` in `IE_Start`. A value of 0 still yields through `WaitForSeconds` for a frame before the press, so `Start` finishes registering the button first. Off Android the flow is unchanged: the first press goes straight to `GoNextScene`, which now also clears the handle that the starting coroutine has already nulled.

The header comment and the comment in the failure handler describe "the third failed connection" and the fixed one second. Both become false, so I rewrite them to describe the configurable limit and delay. I also describe the optional retry and the fact that a manual press replaces a waiting automatic one. Nothing outside the file calls these members; the lobby and title scene names in `KiwiManager.SceneName` are untouched.

A test, in play mode or with a fake connection result, should pin down four things. The default settings give lobby navigation on exactly the third failure. With `autoRetryDelay > 0` exactly one new attempt follows each non-final failure. A tap during the wait leaves only one attempt running. A `maxConnectAttempts` of 0 moves on at the first failure.

@@ -1,8 +1,10 @@
 /*
  * Title scene that loads game data, then signs the player in to Google Play Games before moving to
- * the lobby. Login starts on its own one second after Start and can be retried from the button.
- * tryConnecting blocks overlapping attempts, and after the third failed connection the scene moves
- * on anyway. Off Android the sign-in is skipped.
+ * the lobby. Login starts on its own firstConnectDelay seconds after Start and can be retried from
+ * the button. When autoRetryDelay is above zero, a failed sign-in is also retried on its own after
+ * that many seconds; a button press replaces any automatic attempt still waiting. tryConnecting
+ * blocks overlapping attempts, and after maxConnectAttempts failed connections the scene moves on
+ * anyway. Off Android the sign-in is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,17 @@
 {
     public GameObject btn_go;
 
+    // Number of failed connections after which the scene moves on without a player (at least 1).
+    public int maxConnectAttempts = 3;
+    // Seconds before the first automatic sign-in after Start.
+    public float firstConnectDelay = 1f;
+    // Seconds before a failed sign-in is retried on its own; 0 or less leaves retries to the button.
+    public float autoRetryDelay = 0f;
+
     private bool tryConnecting;
     private int tryCount;
+    // The automatic press that is still waiting, if any.
+    private Coroutine pendingAttempt;
 
     /// <summary>
     /// CSV data and the saved volume settings are applied before anything else runs in this scene.
@@ -28,22 +39,42 @@
     {
         UIEventListener.Get(btn_go).onClick = ClickButton;
 
-        StartCoroutine(IE_Start());
+        pendingAttempt = StartCoroutine(IE_Start());
     }
 
     IEnumerator IE_Start()
     {
-        // Auto-press after one second; it goes through ClickButton, so the tryConnecting guard
-        // still applies.
-        yield return new WaitForSeconds(1f);
+        // Auto-press after firstConnectDelay seconds; it goes through ClickButton, so the
+        // tryConnecting guard still applies.
+        yield return new WaitForSeconds(firstConnectDelay);
 
+        pendingAttempt = null;
         ClickButton(null);
+    }
+
+    IEnumerator IE_Retry()
+    {
+        // Auto-press again after a failure; like IE_Start it goes through ClickButton.
+        yield return new WaitForSeconds(autoRetryDelay);
+
+        pendingAttempt = null;
+        ClickButton(null);
+    }
+
+    private void CancelRetry()
+    {
+        if (pendingAttempt == null)
+            return;
+        StopCoroutine(pendingAttempt);
+        pendingAttempt = null;
     }
 
     private void ClickButton(GameObject go)
     {
         if (tryConnecting)
             return;
+        // A press replaces any automatic attempt still waiting, so only one login runs.
+        CancelRetry();
         Login_GooglePlay();
     }
 
@@ -53,6 +84,7 @@
         // scene.
         GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         GooglePlayConnection.ActionPlayerConnected -= OnPlayerConnected;
+        CancelRetry();
         // Without a connected player, the user id is left as it was.
         if (GooglePlayManager.Instance.player != null)
         {
@@ -108,15 +140,21 @@
         else
         {
             tryCount++;
-            // Failures 1 and 2 clear tryConnecting so the button can try again; the third failure
-            // (tryCount 3) moves on without a connection.
-            if (tryCount > 2)
+            // Failures before maxConnectAttempts clear tryConnecting so the button, or the
+            // automatic retry when autoRetryDelay is above zero, can try again; the failure that
+            // reaches maxConnectAttempts moves on without a connection.
+            if (tryCount >= Mathf.Max(1, maxConnectAttempts))
             {
                 GoNextScene();
             }
             else
             {
                 tryConnecting = false;
+                if (autoRetryDelay > 0f)
+                {
+                    CancelRetry();
+                    pendingAttempt = StartCoroutine(IE_Retry());
+                }
             }
         }
 
